The roof insulation fixing editor always shows its picture in perspective, even though the drawing code can also produce a front view and a top view. Spacings and the layout on the roof are hard to judge from perspective alone. Let the user step through the three views by clicking the picture, or pick one directly from its context menu. It must be clear which view is shown. The chosen view should survive redraws while values are edited, and every newly loaded fixing should start in perspective. Printed reports must keep their present picture.

The drawing routine already knows three views. Its own comment says that "top" gives the XY view, "front" gives the XZ view, and any other name ends up in perspective. The private UpdateDrawing, which fills the picture in the editor, passes the literal "Ful3d" every time. So two of the three projections exist but can never appear on screen. The need is for a choice in the editor, not for new drawing work.

The root of the limitation is that literal. UpdateDrawing takes only a fixing, and nothing in the control remembers a view. If a click handler simply drew the front view once, the next redraw requested by the model would put the perspective back. The selection therefore has to be state of the control, and the redraw has to read it. I keep an index into a small list of view names and let UpdateDrawing look up the name there.

I leave DrawRoofInsulationFixing as it is. It is public and static, and I know that the report code calls it with "Ful3d" to get its image. Because the index belongs to the editor instance and the static method never sees it, a report keeps its perspective picture whatever the user has chosen on screen. Putting the selection into a static field or into the drawing method itself would risk tying the two together.

For the interaction I want two routes. A left click on the picture moves to the next view, which is quick when comparing. A context menu offers the three views by caption, which is better when the user knows which one is wanted. Both end in the same method, so they cannot drift apart. The tooltip gives the caption of the current view and mentions the click, and the menu carries a check mark on the current entry, so the state is readable without guessing from the geometry.

I build this in code from the constructor, straight after the error list is set up, because InitializeComponent must have created the Image by then. It also runs before the DataContextChanged handlers are attached, so the menu exists when the first model arrives and its entries have to be marked. The constructor keeps its empty parameter list, so the main window can go on creating the control as it does now.

Take a concrete case with a fresh control and a valid fixing. Today the picture is drawn with "Ful3d", and a click on it triggers nothing in this code. With the new lines the index starts at 0, so the first picture is again drawn with "Ful3d". One click computes (0 + 1) % 3 and draws "front", a second draws "top", and a third computes (2 + 1) % 3, which is 0, and returns to perspective.

A second case is editing while the top view is on screen. The index is 2, the model reports a change of its drawing, and UpdateDrawing runs again. Under the present lines that redraw could only be the perspective picture. Under the new lines it looks up entry 2 and passes "top", so the user can watch the effect of a spacing change in the projection that shows it best.

A new DataContext deserves its own decision. I set the index back to 0 before the redraw in AssemblyControl_InteractionRequested, so each fixing opens in perspective exactly as it does now. Carrying the last view over to another fixing would also be defensible, but it changes what people see when they open something, and that is not what is asked for. The marks are refreshed at the same moment, so the tooltip does not go on naming the previous selection.

Failure needs some care, because UpdateDrawing swallows every exception and leaves the old picture in place. If the index simply moved on and the front view failed to draw, the user would look at the perspective picture under a tooltip saying front view. So UpdateDrawing now reports whether it replaced the picture, and the method that switches views puts the former index back when it did not. The swallowing itself stays, and callers that ignore the result behave as before.

With no fixing there is nothing to draw, and the last picture may still be in the Image because a failed redraw keeps it. Switching the view in that state could only produce marks that do not match, so the method returns early when RoofInsulationFixing is null. It also returns when the requested index is the current one, which happens when the user picks the checked menu entry. That saves a pointless redraw and changes nothing visible.

One detail in building the menu is easy to get wrong. The handlers are created in a for loop, and a lambda that captured the loop variable itself would see its final value, 3, for every entry, which lies past the end of the list. Each pass therefore copies the index into a local of its own. The entries are not checkable by themselves, so a click does not toggle the mark, and only the marking method sets it.

I considered a hand cursor over the picture as an extra hint and decided against it. The control signals waiting by setting its own Cursor, and a cursor set on the Image would take precedence there, so the wait cursor would vanish over the picture. The tooltip gives the hint without that side effect. I also do not mark the mouse event as handled, so anything further up that listens for it still receives it.

Two things outside this code are worth checking. The markup for the Image probably sets neither a context menu nor a tooltip of its own, but if it does, the new ones replace them. The captions are plain English strings here. If the program translates its interface texts through resources, these should move there too. Neither affects how the switching works, and both are quick to settle before release.

Tests should pin down the visible rules. A new control shows perspective, three clicks pass through front and top and come back, and the menu reaches each view directly with exactly one entry checked. A model change in the top view redraws in the top view, while assigning another model returns to perspective. A drawing that throws must leave the picture, tooltip and check mark as they were. Finally, a report created while the editor shows the front view should still contain the perspective image.

@@ -5,7 +5,8 @@
  * requests, and the view answers them with a redraw, a wait cursor, message boxes and modal
  * dialogs, calling back into the model only on the right answer. Drawing builds a 3D support
  * element, places it in one of three ViewV projections over a SharedMemory and converts the result
- * to a WPF bitmap. Navigation collects the editors inside the NavBar groups into one ordered list
+ * to a WPF bitmap. The user picks the projection by clicking the picture or from its context menu.
+ * Navigation collects the editors inside the NavBar groups into one ordered list
  * on first use, moves focus through it, and keeps exactly one group expanded around the focused
  * editor.
  */
@@ -47,6 +48,21 @@
         static double nDrawScale = 0.2;
 
         /// <summary>
+        /// Names of the views the editor's picture can show, in click order. They are passed to
+        /// DrawRoofInsulationFixing, and the first one is used for every new model.
+        /// </summary>
+        static readonly string[] nDrawingViewNames = { "Ful3d", "front", "top" };
+        /// <summary>
+        /// Captions for the tooltip and the context menu, in the same order as nDrawingViewNames.
+        /// </summary>
+        static readonly string[] nDrawingViewCaptions = { "3D view", "Front view", "Top view" };
+
+        /// <summary>
+        /// Index into nDrawingViewNames of the view that every redraw of the picture uses.
+        /// </summary>
+        int _drawingViewIndex = 0;
+
+        /// <summary>
         /// Tab order for keyboard navigation. It is built by GetFocus on the first navigation and
         /// reused afterwards, so its order is NavBar group order, then grid child order.
         /// </summary>
@@ -63,6 +79,9 @@
             // created from XAML.
             InitializeComponent();
             InitializeErrorInfoControlFocus();
+            // Also needs the XAML elements, and must precede the DataContextChanged handlers,
+            // because they mark the current view in the context menu created here.
+            InitializeDrawingViews();
             // Each new model is drawn, and its requests are answered by this view: the drawing,
             // the wait cursor, the name and confirmation dialogs and the load wizards.
             DataContextChanged += AssemblyControl_InteractionRequested;
@@ -179,7 +198,10 @@
         private void AssemblyControl_InteractionRequested(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on every DataContextChanged and reads the fixing through the property, which by
-            // then reflects the new DataContext.
+            // then reflects the new DataContext. A view chosen for the previous model is dropped,
+            // so each model starts in the perspective view.
+            _drawingViewIndex = 0;
+            MarkDrawingView();
             UpdateDrawing(RoofInsulationFixing);
         }
 
@@ -208,8 +230,8 @@
         public static System.Drawing.Image DrawRoofInsulationFixing(RoofInsulationFixing nCurrentRoofInsulationFixing, string viewName)
         {
             // "top" picks the XY view and "front" the XZ view; any other name gets the perspective
-            // view. For example, UpdateDrawing passes "Ful3d", which falls through to the
-            // perspective view.
+            // view. UpdateDrawing passes the chosen entry of nDrawingViewNames, where "Ful3d" is
+            // the one that falls through to the perspective view.
             System.Drawing.Image nImage = null;
 
             if (nCurrentRoofInsulationFixing != null)
@@ -249,21 +271,79 @@
             return nImage;
         }
 
-        void UpdateDrawing(RoofInsulationFixing nCurrentRoofInsulationFixing)
+        /// <summary>
+        /// Draws the fixing in the chosen view and returns whether the picture was replaced.
+        /// </summary>
+        bool UpdateDrawing(RoofInsulationFixing nCurrentRoofInsulationFixing)
         {
             try
             {
                 // The System.Drawing image is disposed once it has been converted. Any exception
                 // while drawing, casting to Bitmap or converting is swallowed, and Image.Source
                 // then keeps its previous picture because the assignment comes last.
-                using (System.Drawing.Image nImage = DrawRoofInsulationFixing(nCurrentRoofInsulationFixing, "Ful3d"))
+                using (System.Drawing.Image nImage = DrawRoofInsulationFixing(nCurrentRoofInsulationFixing, nDrawingViewNames[_drawingViewIndex]))
                 {
                     BitmapSource bitmapsource = ((System.Drawing.Bitmap)nImage).ToBitmapSource();
                     this.Image.Source = bitmapsource;
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the picture a context menu with one entry per view and lets a left click step to
+        /// the next view.
+        /// </summary>
+        void InitializeDrawingViews()
+        {
+            System.Windows.Controls.ContextMenu nContextMenu = new System.Windows.Controls.ContextMenu();
+            for (int i = 0; i < nDrawingViewNames.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                int nViewIndex = i;
+                System.Windows.Controls.MenuItem nMenuItem = new System.Windows.Controls.MenuItem { Header = nDrawingViewCaptions[i] };
+                nMenuItem.Click += (sender, e) => ShowDrawingView(nViewIndex);
+                nContextMenu.Items.Add(nMenuItem);
+            }
+
+            // No cursor is set on the picture, because it would hide the control's wait cursor.
+            this.Image.ContextMenu = nContextMenu;
+            this.Image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            MarkDrawingView();
+        }
+
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // After the last view the first one follows again.
+            ShowDrawingView((_drawingViewIndex + 1) % nDrawingViewNames.Length);
+        }
+
+        void ShowDrawingView(int nViewIndex)
+        {
+            // Without a fixing there is nothing to draw, and the current view is already shown.
+            if (RoofInsulationFixing == null || nViewIndex == _drawingViewIndex)
+                return;
+
+            // If the new view cannot be drawn, the old picture stays, so the old index must too.
+            int nPreviousViewIndex = _drawingViewIndex;
+            _drawingViewIndex = nViewIndex;
+            if (!UpdateDrawing(RoofInsulationFixing))
+                _drawingViewIndex = nPreviousViewIndex;
+
+            MarkDrawingView();
+        }
+
+        void MarkDrawingView()
+        {
+            // The tooltip names the current view, and only its menu entry is checked.
+            this.Image.ToolTip = nDrawingViewCaptions[_drawingViewIndex] + " (click for the next view)";
+            for (int i = 0; i < this.Image.ContextMenu.Items.Count; i++)
+            {
+                ((System.Windows.Controls.MenuItem)this.Image.ContextMenu.Items[i]).IsChecked = i == _drawingViewIndex;
             }
         }
         #endregion Drawing
